The rule for a layer's linetype name in the layer snapshot is harder to follow than it should be. The fallback name "Continuous" is written out twice, and the rule sits in nested conditions in the middle of reading a layer's other properties. State the rule once, with a single fallback value, so it can be checked or changed safely. Every layer must keep the linetype name it gets today.

The present code sets linetypeName to "Continuous", then checks that layer.LinetypeObjectId is not null, then checks that the object opened from that id is a LinetypeTableRecord, and only then overwrites the local with ltr.Name ?? "Continuous". So the fallback covers three situations: no id, an id that opens as something else, and a record whose Name is null. The first two rely on the initial assignment and the third on a second copy of the literal. The comment above the block mentions only the first two, so the third is easy to miss. Anyone changing the fallback in one spot would quietly leave the other behind.

I want the rule in one private method, ReadLinetypeName, which takes the open transaction and the linetype id and returns the name. Inside it, a local constant holds the fallback, and two guard clauses deal with the null id and the wrong record type before the last line handles a null Name. The guards read in the order the questions are asked, and the summary can list all three cases. The reading of the layer keeps a single line for the linetype, next to the simple flags such as isLocked and isPlottable.

A smaller option is to keep the block in place and collapse it into one conditional expression with a null-coalescing fallback. That removes the second literal, but it leaves a dense expression among plain property reads, with no natural spot to explain the three cases. Moving the whole layer reading out as well would go further than the problem asks: the flags are straightforward assignments with no repeated rule in them.

Some values show that results hold. A layer whose id opens as a linetype record named "DASHED" gives "DASHED" now, and gives "DASHED" from the last line of the method. A layer with a null id gives "Continuous" now because the assignment is never overwritten, and gives "Continuous" from the first guard, in both cases without opening any object for the linetype. A record with a null Name gives "Continuous" either way. An empty Name stays empty in both, since ?? reacts only to null, and I keep that operator rather than a check for empty text.

Failures need care too. The method catches nothing, so if GetObject throws on a bad id, the exception still travels up to the existing handler and comes out as the same InvalidOperationException. The method must run while the transaction is open, which holds because it is called at the point where the block stands today, and I note that in its summary. The method is private and the local keeps its name and type, so callers notice nothing. A test should pin down the null id and a named linetype; both probably need a drawing open in AutoCAD.

@@ -58,16 +58,7 @@
                         bool isFrozen = layer.IsFrozen;
                         bool isLocked = layer.IsLocked;
                         bool isPlottable = layer.IsPlottable;
-                        // Default used when the layer has no linetype id, or when the id does not
-                        // open as a linetype record.
-                        string linetypeName = "Continuous";
-                        if (!layer.LinetypeObjectId.IsNull)
-                        {
-                            if (tr.GetObject(layer.LinetypeObjectId, OpenMode.ForRead) is LinetypeTableRecord ltr)
-                            {
-                                linetypeName = ltr.Name ?? "Continuous";
-                            }
-                        }
+                        string linetypeName = ReadLinetypeName(tr, layer.LinetypeObjectId);
 
                         // Each item carries the token of the drawing it came from, and IsMissing
                         // is false for every item read here.
@@ -92,4 +83,22 @@
             throw new InvalidOperationException("读取图层目录失败。", ex);
         }
     }
+
+    /// <summary>
+    /// Reads the name of a linetype inside the open transaction. The fallback name is returned
+    /// when the id is null, when it does not open as a linetype record, or when the record has
+    /// no name.
+    /// </summary>
+    private static string ReadLinetypeName(Transaction tr, ObjectId linetypeId)
+    {
+        const string fallbackName = "Continuous";
+
+        if (linetypeId.IsNull)
+            return fallbackName;
+
+        if (tr.GetObject(linetypeId, OpenMode.ForRead) is not LinetypeTableRecord linetype)
+            return fallbackName;
+
+        return linetype.Name ?? fallbackName;
+    }
 }
